The inventory screen is only built when the home screen calls the item loader once at startup. When the server later changes the player's chest, for example after an equip or repair request from this screen, or when the item definitions change, the category lists keep the old items. An open detail panel keeps showing outdated uses and button states. The screen should follow these server updates by itself, for as long as it exists. An open detail panel should either show the item's current values or close if that item is gone.

Right now the screen is a snapshot. initSmartFox only stores the connection, and initItemData reads the chest user variable and the ITEM_DATA room variable once, then builds one category view per itemDefineId. Nothing in this class hears about later changes. The home script calls initSmartFox and then initItemData, and that is the only refresh the list gets. The equip and repair buttons send CMD_EQUIP_CHEST_ITEM and CMD_REPAIR_CHEST_ITEM to the lobby extension, but the screen never learns the outcome, so the result of the player's own action is not shown.

Take equip first. The panel shows an item with state 0, so btnEquip is interactable. The click closes the panel and sends the request. The server then presumably rewrites the chest variable with a new state for that item. The category view still holds the old ItemS with the old PackageItem. Opening the same item again runs showDetailProduct on that stale object, which still has state 0, so the equip button comes back enabled. With automatic refresh, the variable update rebuilds the views from the new chest. Opening the item then reads the new state, and the button is disabled whenever state is no longer 0.

The second case is the detail panel while it is open. Say it shows maxUse 10 and usedCount 3, so detailUse reads "7/10" and repair is enabled. If the server raises usedCount to 4 while the panel stays open, the text keeps saying "7/10" today. If the item leaves the chest, the panel keeps offering buttons for an item the player no longer owns. I want the rebuild to look the shown item up again. If it is found, the panel is filled from the fresh entry and reads "6/10". If it is not found, the panel closes.

SmartFox already tells the client when variables change, through the USER_VARIABLES_UPDATE and ROOM_VARIABLES_UPDATE events. I will register handlers for both in initSmartFox. That is the one place where the class receives its connection, and the home script already calls it before anything else. I considered reacting to the extension responses for the two commands instead, but that would tie the screen to a response format this class knows nothing about. It would also miss chest changes that happen for other reasons, such as uses spent in a game. The variables are the real source of the data the screen shows. Listening to their changes keeps one code path, initItemData, responsible for turning them into views.

The handlers filter before rebuilding. For user variables, the event carries the "user" and the "changedVars" names. I rebuild only when the user IsItMe and the changed names include Constance.USER_CHEST_ITEM, so other players' updates and unrelated variables of mine do nothing. For room variables, I rebuild when ITEM_DATA is among the changed names. I do not check which room sent the event, because initItemData reads the definition through Constance.GetRoomVariable anyway. At worst a same-named variable in another room causes one harmless rebuild from the real source.

The type of "changedVars" differs between client library versions: older ones use an ArrayList and newer ones a List<string>. Both implement the non-generic IList, so I read the parameter as IList and use Contains with the variable name. That needs a using for System.Collections next to the generic one. BaseEvent and SFSEvent come from Sfs2X.Core, and User from Sfs2X.Entities, so those two usings are needed as well.

Registration has to be undone. If initSmartFox is called a second time, the handlers must leave the old connection before they join the new one. Otherwise they would fire twice, or stay attached to a stale client. A small helper removes them from the current sfs when there is one. initSmartFox calls it before it stores the new connection, and an OnDestroy calls it as well. The SmartFox client outlives this MonoBehaviour, so without the OnDestroy a destroyed screen would still receive events and call Destroy and Instantiate on dead objects. Today initSmartFox accepts null without complaint. I keep that by storing the value and returning before AddEventListener when it is null, so callers that pass what they pass today see no difference.

To follow the open panel, the class needs to remember which item it shows. showDetailProduct will store its argument in a new field. At the end of initItemData, after the new views exist, I check whether detail is active and something was shown. If so, I look in the rebuilt kinds under the old itemDefineId for an entry with the same itemId, then either call showDetailProduct with it or close the panel and clear the field. Calling showDetailProduct again resets the texts, the icon and the button states, and it replaces the button listeners. That way the closures capture the fresh PackageItem, which the existing listener comment already relies on.

There is a limit to that matching. Two owned copies of one definition become two ItemS entries with equal itemId and itemDefineId, and the rebuild has no field that tells them apart. In that case the panel refreshes to the first copy in that kind's list. That beats showing stale numbers. It is also the best available without a per-copy key, and since both copies are the same item kind, equip and repair send the same itemId either way.

Ordering matters for the early returns. initItemData leaves old views in place when the chest or definitions cannot be parsed. The panel sync sits after the rebuild loop, so a failed parse also leaves the panel untouched. A panel that is closed is never reopened by a refresh, because the sync only runs when detail.activeSelf is true. After equip or repair, send closes the panel before the request goes out, so the update that follows only rebuilds the list and does not pop the panel back up. That is the behaviour the buttons already promise.

The first call from the home script still does what it does today: it builds the list once, and since the panel is inactive at that point, the sync is skipped. The only new behaviour callers notice is that later rebuilds happen on their own. An explicit initItemData call still works and simply rebuilds again. The class header comment gets a sentence about the automatic refresh, and its remark that initSmartFox must run first stays true.

A test should check four things. A chest update for the current user rebuilds the views. An update for another user, or for a variable other than the chest, does not. An open panel showing "7/10" changes to "6/10" when usedCount goes from 3 to 4. The panel closes when the shown itemId disappears from the chest. It should also check that calling initSmartFox twice and then sending one update rebuilds exactly once, and that destroying the behaviour stops further rebuilds.

@@ -3,12 +3,16 @@
  * variable) are joined into one category view per kind. Each view receives this object as its
  * PackageListener. showDetailProduct fills a detail panel, and its equip and repair buttons send
  * commands to the lobby room extension. initSmartFox must run first, because every other path
- * reads sfs.
+ * reads sfs. It also subscribes to variable updates, so the list rebuilds itself whenever the
+ * chest or the item definitions change on the server, and an open detail panel follows along.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Model.Items;
 using Model.RESP;
 using Sfs2X;
+using Sfs2X.Core;
+using Sfs2X.Entities;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
 using UnityEngine;
@@ -32,6 +36,11 @@
         /// showDetailProduct uses them to work out icons.
         /// </summary>
         private readonly Dictionary<int, CategoriesPackageItem> views = new Dictionary<int, CategoriesPackageItem>();
+        /// <summary>
+        /// The item last passed to showDetailProduct; a rebuild uses it to refresh or close the
+        /// open detail panel.
+        /// </summary>
+        private ItemS shownItem;
 
         void Start()
         {
@@ -40,7 +49,52 @@
 
         public void initSmartFox(SmartFox sfs)
         {
+            // A second call moves the listeners from the old connection to the new one, so an
+            // update is never handled twice.
+            removeListeners();
             this.sfs = sfs;
+            if (sfs == null) return;
+            sfs.AddEventListener(SFSEvent.USER_VARIABLES_UPDATE, OnUserVariablesUpdate);
+            sfs.AddEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVariablesUpdate);
+        }
+
+        void OnDestroy()
+        {
+            removeListeners();
+        }
+
+        private void removeListeners()
+        {
+            if (sfs == null) return;
+            sfs.RemoveEventListener(SFSEvent.USER_VARIABLES_UPDATE, OnUserVariablesUpdate);
+            sfs.RemoveEventListener(SFSEvent.ROOM_VARIABLES_UPDATE, OnRoomVariablesUpdate);
+        }
+
+        /// <summary>
+        /// Rebuilds the list when the server changes the current user's chest, for example after
+        /// an equip or repair request. Other users and other variables are ignored.
+        /// </summary>
+        private void OnUserVariablesUpdate(BaseEvent evt)
+        {
+            var user = evt.Params["user"] as User;
+            if (user == null || !user.IsItMe) return;
+            if (hasChanged(evt, Constance.USER_CHEST_ITEM)) initItemData();
+        }
+
+        /// <summary>
+        /// Rebuilds the list when the item definitions change.
+        /// </summary>
+        private void OnRoomVariablesUpdate(BaseEvent evt)
+        {
+            if (hasChanged(evt, Constance.ITEM_DATA)) initItemData();
+        }
+
+        private static bool hasChanged(BaseEvent evt, string name)
+        {
+            // Depending on the client version the names come as an ArrayList or a List<string>;
+            // both are IList.
+            var changed = evt.Params["changedVars"] as IList;
+            return changed != null && changed.Contains(name);
         }
 
         public void initItemData()
@@ -90,6 +144,27 @@
                 view.initItem(kind.Value, this);
                 views[kind.Key] = view;
             }
+            // An open detail panel is refilled from the rebuilt entry with the same itemDefineId
+            // and itemId (the first one when several copies match), or closed when the item is
+            // gone. A closed panel stays closed.
+            if (detail.activeSelf && shownItem != null)
+            {
+                var old = shownItem.PackageItem;
+                ItemS match = null;
+                if (kinds.TryGetValue(old.itemDefineId, out var same))
+                {
+                    match = same.Find(i => i.PackageItem.itemId == old.itemId);
+                }
+                if (match != null)
+                {
+                    showDetailProduct(match);
+                }
+                else
+                {
+                    detail.SetActive(false);
+                    shownItem = null;
+                }
+            }
         }
 
         /// <summary>
@@ -97,6 +172,7 @@
         /// </summary>
         public void showDetailProduct(ItemS itemA)
         {
+            shownItem = itemA;
             var p = itemA.PackageItem;
             detailName.text = itemA.name;
             detailUse.text = (p.maxUse - p.usedCount) + "/" + p.maxUse;
